The original departure filter matches a booking when its first departure is in a chosen city or a chosen country. Someone who picks a whole country therefore gets every city in it, and cannot leave one out without listing all the others. Code that creates this filter operator should be able to optionally give city codes to leave out, so that a booking starting in one of those cities does not match, even if that city or its country was chosen. Letter case, surrounding spaces and blank entries in those codes should not matter. Without any such codes, results must stay as they are.

The place check in GetMatchSegments passes when either the city code or the country code of the departure place is among the codes taken from LocationFilter.Locations. That is a pure "or", so choosing a country brings in every city in it, and nothing in the check can take one back out. The only way to express "this country, but not that city" today is to give up the country and choose all of its other cities, which is tedious and goes stale whenever the list of cities changes.

The constructor accepts only the filter, so there is nowhere to hand in such an exception. I add a second constructor that also takes city codes to leave out, and keep the present one-argument form, which now forwards with null. The location filter creates this operator by passing only itself, and that call has to keep compiling and giving the same matches. An additional overload is safer than an optional parameter here, because the one-argument constructor continues to exist as its own signature for already compiled callers too.

I consider putting the exclusion into _conditionSqlList, but it does not fit. That condition compares fs.DepartureCode with the Iata values of the cte, and the header describes this as narrowing by departure airport. A city may have several airports, so comparing city codes with airport codes would probably miss some of them. It would also mean building caller text into a SQL string. GetMatchSegments already has the departure place and its CityCode in hand, so the exact answer is available there at no additional lookup.

Leaving the SQL alone is also correct, not merely convenient. An exclusion can only remove matches, so the candidates selected without it still contain every booking that should remain. The cost is that some candidates are fetched and then rejected in code, which seems acceptable for a handful of cities. I say this in the comment beside the condition, so that nobody later takes the missing exclusion for an oversight.

Take a filter whose chosen places resolve to the country code US and no cities, and a first segment inside the time window with CityCode NYC and CountryCode US. At present the city test fails but the country test succeeds, so the segment is returned as the pair. With NYC given as excluded, the new check returns EmptySegmentPairList before the country is considered. A first segment with CityCode BOS and CountryCode US gets past the new check and still matches through its country.

One case needs a decision: a city that is both chosen and excluded. I let the exclusion win, since it is the simpler rule to state and the more natural reading of leaving something out. Checking it ahead of the city and country test gives exactly that. The comment on the existing test then has to say that either code is enough for a city that is not excluded, because as worded it would no longer be true on its own.

The codes may come from typed input, so I trim them, ignore blank entries and compare without regard to case. With " nyc " given, the stored value is "nyc" and a CityCode of NYC is still recognised. A null collection simply leaves the set empty, and an empty set never rejects anything, so the one-argument path behaves as before. The collection is copied in the constructor, which means later changes to the caller's list do not alter the operator.

Tests should pin down the excluded city inside a chosen country, another city in that same country that still matches, and the city that is both chosen and excluded. They should also cover a lower-case code with spaces, a list holding only blanks, and the one-argument constructor matching as it does now. Offering the exclusion to end users would probably need a field on the location filter that supplies the codes; that is separate work, and this operator only has to be ready to receive them.

@@ -2,6 +2,8 @@
  * Matches bookings whose first segment departs from one of the chosen places within the time
  * window. The SQL pieces narrow candidates by departure airport and by the earliest departure
  * time. GetMatchSegments then checks the first segment and returns it as both halves of the pair.
+ * Cities can optionally be excluded, so that a whole country can be chosen without some of its
+ * cities. That is decided in GetMatchSegments only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,32 @@
 {
     public class OriginalDepartureLocationFilterOperator : BaseLocationFilterOperator
     {
-        public OriginalDepartureLocationFilterOperator(PassengerTrackerFilter filter) : base(filter)
+        // City codes whose departures never match. Empty when nothing is excluded.
+        private readonly HashSet<string> _excludedCityCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public OriginalDepartureLocationFilterOperator(PassengerTrackerFilter filter) : this(filter, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the operator with cities to leave out. A booking whose first segment departs
+        /// from one of them does not match, even when the city itself or its country is chosen.
+        /// </summary>
+        /// <param name="filter">The filter that holds the chosen places and the time window.</param>
+        /// <param name="excludedCityCodes">
+        /// City codes to leave out, compared without regard to case or surrounding spaces. Blank
+        /// entries are ignored, and null excludes nothing.
+        /// </param>
+        public OriginalDepartureLocationFilterOperator(PassengerTrackerFilter filter, IEnumerable<string> excludedCityCodes) : base(filter)
+        {
+            if (excludedCityCodes == null)
+                return;
+
+            foreach (var cityCode in excludedCityCodes)
+            {
+                if (!string.IsNullOrWhiteSpace(cityCode))
+                    _excludedCityCodes.Add(cityCode.Trim());
+            }
         }
 
         public override PassengerTrackerLocationFilterTypeEnum LocationType => PassengerTrackerLocationFilterTypeEnum.OriginalDeparture;
@@ -24,6 +50,8 @@
             get
             {
                 // A row counts when its departure code is among the cte's Iata values.
+                // Excluded cities are not filtered here, because these are airport codes and not
+                // city codes. The candidates may include them; GetMatchSegments drops them.
                 return new List<string>
                        {
                            "fs.DepartureCode in (select Iata from cte)"
@@ -60,8 +88,12 @@
             // The places are likewise read from LocationFilter.Locations.
             var (cities, countries) = PassengerTrackerService.GetLocationCodes( LocationFilter.Locations );
             var departurePlace = originalSegment.GetDeparturePlace( context );
-            // A match on either the city code or the country code of the departure place is
-            // enough.
+            // An excluded city never matches, whether it was chosen itself or through its country.
+            if (_excludedCityCodes.Contains(departurePlace.CityCode))
+                return EmptySegmentPairList;
+
+            // For any other city, a match on either the city code or the country code of the
+            // departure place is enough.
             if (!cities.Contains(departurePlace.CityCode) && !countries.Contains( departurePlace.CountryCode ))
                 return EmptySegmentPairList;
 
